When a wallpaper or sound pack resource path does not resolve, the theme screen shows an image with no sprite, which looks broken. Designers should be able to set a placeholder graphic for those cases. Leaving it unset keeps today's behaviour.

LoadFromPreferences assigns WallpaperGraphicImage.sprite and SoundPackGraphicImage.sprite straight from Resources.Load<Sprite>, using each metadata entry's ButtonSpriteRef.ResourcePath. Its own doc comment admits that a path that does not resolve leaves the image with a null sprite. A typo in metadata, or a sprite that was moved or left out of the build, then gives the user an empty or default-white box next to the wallpaper or sound pack name. The name text still shows, so the screen looks half-broken rather than plainly wrong.

I want a serialized Sprite field on the presenter, MissingGraphicSprite, that the designer sets in the inspector. Both image assignments go through one small private helper. It loads the sprite and falls back to that field when the load gives null. The helper keeps the two call sites the same and puts the fallback rule in one place. Fixing the metadata providers or hiding the Image component would also work, but the providers are shared with other screens. Hiding the image would change the layout. A placeholder sprite is the least invasive option and matches how this presenter already works, with Unity-wired fields.

There are edge cases. If MissingGraphicSprite is not assigned, the helper returns null, exactly as today, so existing scenes need no change and Construct and the composition root stay untouched. The null check uses Unity's overloaded equality on the loaded Sprite, which is correct for Resources.Load results. The doc comment on LoadFromPreferences has to change, since the null-sprite statement becomes conditional. A test should pin down three cases: a resolving path yields the loaded sprite, a missing path yields the placeholder, and a missing path with no placeholder yields null.

Examples: a wallpaper whose ResourcePath loads a sprite gives that sprite both now and after. A sound pack whose ResourcePath finds nothing gives a null sprite today. Afterwards it gives MissingGraphicSprite, or still null if that field is unset.

@@ -22,6 +22,11 @@
         public Image SoundPackGraphicImage;
         public Text WallpaperNameText;
         public Text SoundPackNameText;
+
+        /// <summary>
+        /// Shown in place of a wallpaper or sound pack graphic whose resource path does not resolve.
+        /// </summary>
+        public Sprite MissingGraphicSprite;
 
         [EnumMenu] public SoundCode ShowSound;
         [EnumMenu] public SoundCode HideSound;
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Every call reloads both sprites through Resources.Load. A resource path that does not
-        /// resolve leaves the image with a null sprite.
+        /// resolve shows MissingGraphicSprite instead, or a null sprite if that is not set.
         /// </summary>
         private void LoadFromPreferences()
         {
@@ -112,14 +117,20 @@
             Table.WallpaperCode wallpaperCode = preferences.GetCurrentGameWallpaper();
             WallpaperMetadata wallpaperMetadata = wallpaperMetadataProvider.GetMetadataFor(wallpaperCode);
 
-            WallpaperGraphicImage.sprite = Resources.Load<Sprite>(wallpaperMetadata.ButtonSpriteRef.ResourcePath);
+            WallpaperGraphicImage.sprite = LoadGraphicSprite(wallpaperMetadata.ButtonSpriteRef.ResourcePath);
             WallpaperNameText.text = wallpaperMetadata.Name;
 
             Audio.SoundPackCode soundPackCode = preferences.GetCurrentGameSoundPack();
             SoundPackMetadata soundPackMetadata = soundPackMetadataProvider.GetMetadataFor(soundPackCode);
 
-            SoundPackGraphicImage.sprite = Resources.Load<Sprite>(soundPackMetadata.ButtonSpriteRef.ResourcePath);
+            SoundPackGraphicImage.sprite = LoadGraphicSprite(soundPackMetadata.ButtonSpriteRef.ResourcePath);
             SoundPackNameText.text = soundPackMetadata.Name;
+        }
+
+        private Sprite LoadGraphicSprite(string resourcePath)
+        {
+            Sprite sprite = Resources.Load<Sprite>(resourcePath);
+            return sprite != null ? sprite : MissingGraphicSprite;
         }
     }
 }
